When the right-hand sidebar is too short for its boxes, each box still keeps its minimum height, so the lowest ones run past the bottom edge and nothing can bring them into view. This can happen even when there is room: if only a lower box is held at its minimum, the boxes above it do not give way and the stack becomes too tall. Boxes above their minimum should shrink first. If the boxes still do not fit, the user should be able to scroll the sidebar, by bar or mouse wheel. A sidebar with enough room should look as it does today.

The layout stacks the attached boxes from the top of the display rectangle. Boxes that are not flexible take their own height, and the flexible ones divide the rest in proportion to PreferredHeight. Each computed share then goes through Math.Max with MinimumHeight, so no flexible box gets smaller than its minimum. Nothing afterwards compares the total with the height of the area, so whatever does not fit is simply placed below the bottom edge.

There are two separate causes behind that. One is a real lack of space: the minimums, fixed heights and splitters together exceed the area. The other is the order of the calculation. The loop goes from top to bottom and gives each box its share before it knows whether a later box will be raised to its minimum. By the time the later box is raised, the earlier ones already have their heights and cannot give anything back.

Take two flexible boxes with preferred heights of 300 and 100, both with a minimum of 80, in an area 204 pixels high. One splitter takes 4, which leaves 200 to share. The present loop gives the first box 200 * 300 / 400, which is 150. The second is left with 50, is raised to 80, and the stack becomes 234 pixels high. It overflows by 30 although both minimums and the splitter need only 164.

So I want to settle the heights before placing anything. A scroll bar added on top of the present calculation would appear in that example, where it is not needed. The new measureBoxes first takes out the boxes that do not flex, then looks for any flexible box whose share falls below its minimum. Such a box is fixed at the minimum, its height and its preferred height leave the pool, and the remaining ones are checked again.

Starting the check over is necessary because fixing a box at more than its share lowers the ratio for all the others, so one that passed a moment ago may now fail. The ratio only ever goes down, so a box that has been fixed never has to be released, and the loop ends after at most one restart per flexible box. With a handful of boxes the cost does not matter.

In the 204 pixel example the second box has a share of 50, is fixed at 80, and leaves 120 for the first. The first is checked again with 120, which is above 80, so the heights are 120 and 80 and the stack is exactly 204. No scroll bar appears. Where no box falls below its minimum, the final pass does the same sequential division as now, with the last flexible box taking the remainder, so the heights come out the same to the pixel.

Now make the same area 104 pixels high, leaving 100 to share. At present the first share of 75 becomes 80 and the second becomes 80 as well, so the stack is 164 high and its last 60 pixels are out of reach. The new calculation gives the same two heights, because there is nothing left to shrink, but now the content height exceeds the view and the scroll bar is shown. Its offset can run from 0 to 60.

For the scrolling itself, the obvious candidate is AutoScroll, which the base class offers. I prefer not to use it here. It derives its range from the bounds of the children, and this layout makes the children as wide as the display area. Once a vertical bar takes some width, boxes that still have the old width can call for a horizontal bar too. A VScrollBar owned by the sidebar keeps the range, the width and the offset in one calculation.

The arithmetic of that control needs care. The highest position a user can reach is Maximum minus LargeChange plus one, so Maximum is the content height minus one and LargeChange is the view height. The offset is limited to the content height minus the view height before it is assigned, so a sidebar that grows or loses a box does not stay scrolled past its end. The view height counts as at least one pixel, which keeps the values valid when the area has collapsed to nothing.

Changing the bar's value, visibility or bounds during OnLayout asks the parent for another layout. Windows Forms does not re-enter a layout that is already running, and the existing SetBounds calls on the boxes rely on the same rule. When the user moves the bar, no layout is running, so the ValueChanged handler can just call PerformLayout and the boxes are placed with the new offset.

The area handed back by updateScrollBar is shifted up by the offset and narrowed by the width of the bar. Because the placing loop keeps using area, the splitters follow the boxes without separate treatment. When everything fits, the area comes back untouched and the value returns to zero. The early return for a sidebar with no attached boxes needs the same reset, otherwise a bar could remain beside an empty space.

The wheel needs its own override. It does nothing while the bar is hidden, since the sidebar has nowhere to scroll then. Otherwise it follows the system setting for lines per notch, including the negative value that means a whole page. Wheel input is likely to arrive here only when the focused control inside a box does not use it itself, which seems right for lists that scroll on their own.

The main form adds four boxes through AddBox, for contact details, contacts, communication history and attachment history, so a low window can plausibly reach this state. That calling code needs no change. I do not bring a box into view when focus enters it, because shifting the boxes on a mouse press could spoil the click. Whether a box with a fixed height changes that height when it becomes narrower still has to be checked.

A test should pin down the two cases above with exact heights, 120 and 80 in the first and 80 and 80 in the second, and check that the bar is present only in the second. It should also cover a sidebar with ample room to show that the proportions are the same as now. A further case should scroll to the end, make the control taller, and expect the last box to finish at the bottom edge until everything fits and the offset is back at zero. A last one should turn the wheel beyond both ends.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The right-hand sidebar: its boxes stacked from top to bottom with a splitter between two
     /// neighbours. Boxes with a fixed height (and minimized ones, only their header) keep it; the
-    /// others share the rest of the height in proportion to their preferred heights. Dragging a
+    /// others share the rest of the height in proportion to their preferred heights, but none gets
+    /// less than its minimum. Boxes that do not fit even so can be scrolled. Dragging a
     /// splitter moves height from one neighbour to the other. Every box hears which contact (or
     /// which mail address without a contact) is shown. A box asking to be detached moves into a
     /// window of its own and comes back when it asks to be attached or its window is closed.
@@ -19,7 +20,9 @@
     public partial class ControlSidebar : UserControl
     {
         private const int SPLITTER_HEIGHT = 4;
-
+        private const int SCROLL_STEP = 20;
+
+        private readonly VScrollBar scrollBar = new VScrollBar();
         private readonly List<ControlSidebarBox> boxes = new List<ControlSidebarBox>();
         private readonly List<ControlSidebarSplitter> splitters = new List<ControlSidebarSplitter>();
         private readonly Dictionary<ControlSidebarBox, bool> minimized = new Dictionary<ControlSidebarBox, bool>();
@@ -29,6 +32,11 @@
         public ControlSidebar()
         {
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+            scrollBar.Visible = false;
+            scrollBar.SmallChange = SCROLL_STEP;
+            scrollBar.ValueChanged += scrollBar_ValueChanged;
+            this.Controls.Add(scrollBar);
         }
 
         /// <summary>
@@ -186,6 +194,89 @@
             return !box.FixedHeight && !(minimized.TryGetValue(box, out isMinimized) && isMinimized);
         }
 
+        private static int shareOf(ControlSidebarBox box, int free, int wanted)
+        {
+            // The last flexible box takes what is left, so no pixel is lost to rounding.
+            return wanted == box.PreferredHeight
+                ? free
+                : (int)((long)free * box.PreferredHeight / Math.Max(1, wanted));
+        }
+
+        /// <summary>
+        /// The heights of the attached boxes when they have the given height together.
+        /// </summary>
+        private int[] measureBoxes(List<ControlSidebarBox> attached, int free)
+        {
+            int[] heights = new int[attached.Count];
+            List<int> sharing = new List<int>();
+            int wanted = 0;
+            for (int i = 0; i < attached.Count; i++)
+            {
+                if (isFlexible(attached[i]))
+                {
+                    sharing.Add(i);
+                    wanted += attached[i].PreferredHeight;
+                }
+                else
+                {
+                    heights[i] = heightOf(attached[i]);
+                    free -= heights[i];
+                }
+            }
+
+            // A box kept at its minimum leaves less for the others, so they are checked again.
+            for (int i = 0; i < sharing.Count; i++)
+            {
+                ControlSidebarBox box = attached[sharing[i]];
+                if (shareOf(box, free, wanted) < box.MinimumHeight)
+                {
+                    heights[sharing[i]] = box.MinimumHeight;
+                    free -= box.MinimumHeight;
+                    wanted -= box.PreferredHeight;
+                    sharing.RemoveAt(i);
+                    i = -1;
+                }
+            }
+
+            foreach (int index in sharing)
+            {
+                ControlSidebarBox box = attached[index];
+                heights[index] = Math.Max(shareOf(box, free, wanted), box.MinimumHeight);
+                free -= heights[index];
+                wanted -= box.PreferredHeight;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Shows the scroll bar if the content is higher than the area; returns the area for the
+        /// boxes, moved up by the scrolled distance.
+        /// </summary>
+        private Rectangle updateScrollBar(Rectangle area, int contentHeight)
+        {
+            int viewHeight = Math.Max(1, area.Height);
+            if (contentHeight <= viewHeight)
+            {
+                scrollBar.Visible = false;
+                scrollBar.Value = 0;
+                return area;
+            }
+
+            int offset = Math.Min(scrollBar.Value, contentHeight - viewHeight);
+            scrollBar.Maximum = contentHeight - 1;
+            scrollBar.LargeChange = viewHeight;
+            scrollBar.Value = offset;
+            scrollBar.SetBounds(area.Right - scrollBar.Width, area.Top, scrollBar.Width, viewHeight);
+            scrollBar.Visible = true;
+            return new Rectangle(area.Left, area.Top - offset,
+                Math.Max(0, area.Width - scrollBar.Width), contentHeight);
+        }
+
+        private void scrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -193,48 +284,25 @@
             List<ControlSidebarBox> attached = attachedBoxes();
             if (attached.Count == 0)
             {
+                updateScrollBar(this.DisplayRectangle, 0);
                 return;
             }
 
             Rectangle area = this.DisplayRectangle;
-            int free = area.Height - splitters.Count * SPLITTER_HEIGHT;
-            int flexibleWanted = 0;
-            foreach (ControlSidebarBox box in attached)
-            {
-                if (isFlexible(box))
-                {
-                    flexibleWanted += box.PreferredHeight;
-                }
-                else
-                {
-                    free -= heightOf(box);
-                }
-            }
+            int contentHeight = splitters.Count * SPLITTER_HEIGHT;
+            int[] heights = measureBoxes(attached, area.Height - contentHeight);
+            foreach (int height in heights)
+            {
+                contentHeight += height;
+            }
+            area = updateScrollBar(area, contentHeight);
 
             int top = area.Top;
-            int flexibleLeft = free;
-            int flexibleWantedLeft = flexibleWanted;
             for (int i = 0; i < attached.Count; i++)
             {
                 ControlSidebarBox box = attached[i];
-                int height;
-                if (isFlexible(box))
-                {
-                    // The last flexible box takes what is left, so no pixel is lost to rounding.
-                    height = flexibleWantedLeft == box.PreferredHeight
-                        ? flexibleLeft
-                        : (int)((long)flexibleLeft * box.PreferredHeight / Math.Max(1, flexibleWantedLeft));
-                    height = Math.Max(height, box.MinimumHeight);
-                    flexibleLeft -= height;
-                    flexibleWantedLeft -= box.PreferredHeight;
-                }
-                else
-                {
-                    height = heightOf(box);
-                }
-
-                box.SetBounds(area.Left, top, area.Width, height);
-                top += height;
+                box.SetBounds(area.Left, top, area.Width, heights[i]);
+                top += heights[i];
                 if (i < splitters.Count)
                 {
                     splitters[i].SetBounds(area.Left, top, area.Width, SPLITTER_HEIGHT);
@@ -243,6 +311,22 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!scrollBar.Visible)
+            {
+                return;
+            }
+
+            // A negative number of lines means a whole page for each notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? scrollBar.LargeChange : lines * SCROLL_STEP;
+            int value = scrollBar.Value - e.Delta * notch / SystemInformation.MouseWheelScrollDelta;
+            int last = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            scrollBar.Value = Math.Max(0, Math.Min(value, last));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
